When the connection drops in the middle of a tug-of-war match, the game cannot recover. The countdown that shows the reconnect panel counts each second twice. Starting it from the host's network report and from failed requests stacks several timers, so the quit comes after a few seconds instead of ten, and Quit_Tug is then sent again every second. If the network comes back, nothing happens: the robot stays frozen at zero, the panel stays up, and the match is lost anyway. A failed matching request also ends matchmaking for good.

The wanted behaviour:
- Give the player a real ten-second grace period.
- Resume cleanly when the connection returns.
- Tell the host to quit only once.

Today there are two ways into lost-connection handling. The first is networkChange. When the second dot-separated segment is "none" and workFlag still holds, it does four things: it calls InvokeRepeating("CloseGame",1,1), cancels the robot loop, clears workFlag, and makes one last RobotChangMsg call so the robot shows zero power. The second way is the error branch of SoketLoad, which schedules Invoke("CloseGame", 1) after any failed request. The id 1 upload is also re-sent from there.

CloseGame works as a counter. It increments CountSoket, and when the result is below 10 it increments it again, shows Frame, zeroes a human opponent's shown data, and re-invokes itself after a second. Otherwise it stops the audio and sends Quit_Tug.

That logic breaks in several ways at once. Each call advances CountSoket by two, so the "10" is really about five ticks. On the networkChange path, the repeating invoke and the self-invoke run side by side, and every call adds another pending call.

Walking it through from t=0: at t=1 one call leaves the counter at 2. At t=2 two calls take it to 6. At t=3 three calls run, and the third goes past 10 and quits, so the quit comes after about three seconds. Nothing cancels the repeating invoke, and the counter only grows, so every later call takes the else branch and sends Quit_Tug again, second after second. On the request-error path, a single chain runs from t=1 to t=6 and quits after about six seconds.

The other gap is recovery. networkChange ignores every value except "none". workFlag is never set back, and CloseGame has no way to stop once it has started. If the network blips for two seconds, the robot stays at zero power for the rest of the match, the Frame panel stays up, and the player is thrown out regardless.

The error branch also ends matchmaking. The polling chain only continues from handleMsg after a successful reply, so one failed matching request leaves the player on the match screen until CloseGame quits.

I want one outage state that both entry points share. BeginConnectionLoss runs once per outage, guarded by a new isDisconnected flag. It resets CountSoket to 0, pauses the robot exactly as networkChange does now, shows Frame, and starts a single InvokeRepeating of CloseGame one second later. EndConnectionLoss undoes all of that:
- it cancels the CloseGame invoke;
- it resets the counter;
- it hides Frame;
- it sets workFlag back to true;
- it restarts RobotChangMsg for a robot opponent if none is pending.

After the pause the robot's power_num is 0, so the first resumed tick takes robot_ftp from the server again instead of random-walking from zero. I update the comment in RobotChangMsg to say this, since "the first tick" is no longer the only tick that reads robot_ftp.

CloseGame becomes one tick of the countdown and increments once. Below ReconnectGraceSeconds, which is 10, it shows Frame and zeroes the human opponent as before. On the tenth tick it sets quitForDisconnect, cancels its own repeating invoke, stops the audio, and sends Quit_Tug.

With the new lines, a "none" report at t=0 gives ticks at t=1 through t=10. The tenth tick quits, and only once. CloseGame stays public and keeps its meaning if something calls it directly outside an outage: in that case it starts the outage rather than counting.

Where does "connection is back" come from? The host reports network changes, so any networkChange value other than "none" ends the outage. A successful request also proves the server is reachable. For that I add an outage check at the top of the no-error branch of SoketLoad, before the "success" substring check, since any answer at all shows connectivity.

The two signals can disagree. The host might still say "none" while a stale request completes. So a new hostReportedOffline flag is set by "none" and cleared by any other report, and a successful request only ends the outage while that flag is clear. Once quitForDisconnect is set, neither BeginConnectionLoss nor EndConnectionLoss does anything. A reply that arrives after the quit therefore cannot hide the panel or restart the robot.

For requests to be able to signal recovery, they have to keep running through the outage. Heartbeats already repeat on their own through InvokeRepeating, and I deliberately leave them alone. For matching, the error branch now re-invokes CheckGameMode after a second when the failed request was id 0 or -1. Only one polling chain exists at a time, because each request, failed or successful, reschedules at most once. If the failure was a robot request, CheckGameMode asks for a robot again, since UphisTime has already passed randomNum. This rescheduling stops after the quit. The id 1 upload keeps its immediate retry, and its later success also ends the outage before handleMsg shows the result panel. Other ids behave as before, except that a failure now starts the countdown through BeginConnectionLoss instead of scheduling CloseGame directly.

I considered keeping workFlag as the only guard, since it already served as the "run once" latch in networkChange. But workFlag means "the robot loop may reschedule", and the request-error path never touched it. Overloading it would either stop the robot on request errors without any way to tell the two cases apart, or leave the two entry points inconsistent. Separate flags for the outage, for the host's view, and for the final quit keep each one honest. I also considered keeping the self-invoking style and removing InvokeRepeating. But a chain that re-invokes itself adds another pending call each time it is started while a tick is already pending. A single repeating invoke is easy to stop with CancelInvoke.

There are a few visible differences. Frame now appears at the moment the loss is noticed, not one second later. A robot match that hits a failed request pauses the robot straight away, where before only the host's "none" report did that. Robot pausing still cancels RobotChangMsg, so after a "none" report IsInvoking("RobotChangMsg") is still false, as existing tests expect. On the human side, Uid, otherdate and TimeDetection are untouched.

Edge cases:
- Repeated "none" reports keep a single countdown running.
- A "wifi"-style report with no outage does nothing.
- If recovery is followed by another loss, the count starts from zero again.
- The matching poll keeps requesting during the grace period. If every request fails, the quit still arrives at ten seconds.

Tests should cover these cases:
- After a "none" report, CloseGame is invoking and RobotChangMsg is not.
- A following "x.wifi" report cancels CloseGame, hides Frame and makes RobotChangMsg invoking again.
- Ten ticks without recovery send exactly one quit and leave nothing invoking.
- A recovery report after the quit changes nothing.

@@ -83,6 +83,9 @@
     private List<string> Names = new List<string>();
     private int match_id; //匹配赛ID
     private int room_id;
+    /// <summary>
+    /// Seconds counted by CloseGame in the current outage; reset to 0 when an outage starts or ends.
+    /// </summary>
     private int CountSoket;
     /// <summary>
     /// Set by Get_Token. Until then SoketLoad sends nothing.
@@ -132,10 +135,28 @@
     private int matchcount;
 
     /// <summary>
-    /// networkChange clears this when the connection drops. That stops the robot loop from
-    /// rescheduling and zeroes its power.
+    /// Cleared when the connection is lost, which stops the robot loop from rescheduling and
+    /// zeroes its power. Set again when the connection comes back, before the loop restarts.
     /// </summary>
     private bool workFlag = true;
+    /// <summary>
+    /// True from the moment the connection is lost until it comes back. While true, CloseGame
+    /// ticks once a second.
+    /// </summary>
+    private bool isDisconnected;
+    /// <summary>
+    /// True while the host's last network report was "none". A successful request does not end
+    /// the outage while this holds; only a later report from the host does.
+    /// </summary>
+    private bool hostReportedOffline;
+    /// <summary>
+    /// Set once Quit_Tug has been sent for a lost connection. After that the outage cannot end.
+    /// </summary>
+    private bool quitForDisconnect;
+    /// <summary>
+    /// Seconds of lost connection allowed before the host is told to quit.
+    /// </summary>
+    private const int ReconnectGraceSeconds = 10;
     private OneMatch oneMatch;
     public bool Robot;//机器人
     private bool CheckBool;
@@ -268,10 +289,11 @@
     }
     public void RobotChangMsg()
     {
-        // Reschedules itself every second while workFlag holds. The first tick takes robot_ftp
-        // from the server, and later ticks random-walk through RandomRobot. Once workFlag is false
-        // it sets power to 0 and stops rescheduling. In either case Other_power and the shown data
-        // are updated, and robots must already be set by GetInfoMsg.
+        // Reschedules itself every second while workFlag holds. A tick that finds power at 0 takes
+        // robot_ftp from the server; that is the first tick and the first one after a lost
+        // connection comes back. Other ticks random-walk through RandomRobot. Once workFlag is
+        // false it sets power to 0 and stops rescheduling. In either case Other_power and the shown
+        // data are updated, and robots must already be set by GetInfoMsg.
         if (workFlag)
         {
             if (Robot_Obj.power_num == 0)
@@ -451,6 +473,12 @@
         }
         if (string.IsNullOrEmpty(www.error))
         {
+            // Any answer from the server proves it is reachable again, unless the host still
+            // reports no network.
+            if (isDisconnected && !hostReportedOffline)
+            {
+                EndConnectionLoss();
+            }
             try
             {
                 // Success is judged by the substring "success" anywhere in the body. Other bodies
@@ -476,12 +504,18 @@
             //当无法连接到接口的时候重新访问一次
             Debug.Log("通信检测有误" + www.error);
 
-            // Only the history upload is re-sent. CloseGame is scheduled in both cases.
+            // The history upload is re-sent at once. A failed matching request polls again in a
+            // second, so matching carries on through a short outage instead of stopping. Every
+            // failure starts the lost-connection countdown, or leaves a running one alone.
             if (Url_id == 1)//如果是第一个发送当没有收到就重新发送一个
             {
                 StartCoroutine(SoketLoad(Url_id, _form, Web, headers));
             }
-            Invoke("CloseGame", 1);
+            else if ((Url_id == 0 || Url_id == -1) && !quitForDisconnect)
+            {
+                Invoke("CheckGameMode", 1);
+            }
+            BeginConnectionLoss();
         }
         www.Dispose();
         yield break;
@@ -616,13 +650,24 @@
     /// </summary>
     public void CloseGame()
     {
-        // Each call shows the Frame panel, zeroes a human opponent's shown power and heart rate,
-        // and reschedules itself after one second. Once the counter reaches 10 it stops the audio
-        // and tells the host to quit. otherdate exists only after userInfo has run.
+        // One second of the lost-connection countdown. Called while no outage is running, it
+        // starts one instead. Each tick shows the Frame panel and zeroes a human opponent's shown
+        // power and heart rate; otherdate exists only after userInfo has run. On the
+        // ReconnectGraceSeconds-th tick it stops the countdown and the audio and tells the host
+        // to quit, once.
+        if (!isDisconnected)
+        {
+            BeginConnectionLoss();
+            return;
+        }
+        if (quitForDisconnect)
+        {
+            CancelInvoke("CloseGame");
+            return;
+        }
         CountSoket++;
-        if (CountSoket < 10)
-        {
-            CountSoket++;
+        if (CountSoket < ReconnectGraceSeconds)
+        {
             Frame.gameObject.SetActive(true);
             if (Uid!=0)//说明是真人
             {
@@ -630,10 +675,11 @@
                 otherdate.hearttext = 0;
                 MessageCenter.Instance.Send("Date", new MessageData(1, otherdate));
             }
-            Invoke("CloseGame", 1);
         }
         else
         {
+            quitForDisconnect = true;
+            CancelInvoke("CloseGame");
             audio.Stop();
             UnityMessageManager.Instance.SendMessageToFlutter("Quit_Tug");
         }
@@ -677,18 +723,64 @@
     /// <param name="msg"></param>
     public void networkChange(string msg)
     {
-        // Expects at least one '.' in msg. A second segment of "none" means the network is lost.
-        // Clearing workFlag makes this run only once.
-        if (msg.Split('.')[1] == "none" && workFlag)
-        {
-            InvokeRepeating("CloseGame",1,1);
-            CancelInvoke("RandomValue");
-            CancelInvoke("RobotChangMsg");
-            workFlag = false;
-            // A last RobotChangMsg call with workFlag off zeroes and shows the robot's power.
-            if (Robot_Obj != null)
-                RobotChangMsg();
-        }
+        // Expects at least one '.' in msg. A second segment of "none" means the network is lost
+        // and starts the countdown; a repeated "none" leaves a running countdown alone. Any other
+        // value means the network is back and ends the outage.
+        if (msg.Split('.')[1] == "none")
+        {
+            hostReportedOffline = true;
+            BeginConnectionLoss();
+        }
+        else
+        {
+            hostReportedOffline = false;
+            EndConnectionLoss();
+        }
+    }
+
+    /// <summary>
+    /// 断线开始
+    /// </summary>
+    private void BeginConnectionLoss()
+    {
+        // Runs once per outage. It pauses the robot: a last RobotChangMsg call with workFlag off
+        // zeroes and shows its power. Then it shows the Frame panel and ticks CloseGame once a
+        // second from one second on. Matching and heartbeat requests keep going, so a later
+        // success can end the outage.
+        if (isDisconnected || quitForDisconnect)
+        {
+            return;
+        }
+        isDisconnected = true;
+        CountSoket = 0;
+        CancelInvoke("RandomValue");
+        CancelInvoke("RobotChangMsg");
+        workFlag = false;
+        if (Robot_Obj != null)
+            RobotChangMsg();
+        Frame.gameObject.SetActive(true);
+        InvokeRepeating("CloseGame", 1, 1);
+    }
+
+    /// <summary>
+    /// 断线恢复
+    /// </summary>
+    private void EndConnectionLoss()
+    {
+        // Ends an outage that has not yet led to a quit: the countdown stops and restarts from 0
+        // next time, the Frame panel hides, and a robot opponent resumes. Its power is 0 after the
+        // pause, so the first tick takes robot_ftp again.
+        if (!isDisconnected || quitForDisconnect)
+        {
+            return;
+        }
+        isDisconnected = false;
+        CancelInvoke("CloseGame");
+        CountSoket = 0;
+        Frame.gameObject.SetActive(false);
+        workFlag = true;
+        if (Robot_Obj != null && !IsInvoking("RobotChangMsg"))
+            RobotChangMsg();
     }
     /// <summary>
     /// 查看模式
